The obsolete `ApplyUpdates` says it applies every pending version inside one database transaction, so that a failure in any version undoes all of them. That is not what happens. Each statement, inline or read from a script, runs through the schema helper on the connection provider, outside the transaction. The transaction stays empty.

If a later version fails, the earlier versions' schema changes stay in the database while the stored DB version does not move. The next run then tries to apply them again. Updates applied in one call should commit or roll back together, as documented.

The outer `ApplyUpdates` builds a local `transactionAction` and hands it to `DALBase.ExecuteDbTransaction` with the connection provider. Inside, it walks the versions in ascending order and then the update types in ascending key order. For each group it calls the private `ApplyUpdates` with the `DbTransaction` it was given. Any exception is wrapped in a `DALRINORCommonPortableException` and rethrown, which presumably makes `ExecuteDbTransaction` roll back.

The private method is where the promise breaks. For every update it opens `transaction.CreateCommand()` in a `using` block and then never uses that command. Its own comment admits this. The real work goes to `schemaUtils.ExecuteSchemaChange(connectionProvider, update.UpdateText)` for inline text and `schemaUtils.ExecuteSqlScriptFile(connectionProvider, commands)` for scripts. Neither call receives the transaction or its connection. They get the provider, so they almost certainly open their own connection and commit each statement as it runs. The transaction that wraps the whole loop therefore contains nothing, and rolling it back undoes nothing.

The comment on `transactionAction` claims that a failure in any version rolls back every version applied in the call. Against the current lines that claim is false, and it matters for how the package is used. The helper is driven as GatherUpdates, then ApplyUpdates, then UpdateDBVersion. The stored version only advances after ApplyUpdates returns, so a failure leaves the version at its old value. If half of the schema work has already been committed, the next start gathers the same updates again and replays statements that were already applied.

Take an example. The database is at 1.0, and two updaters produce version 1.1, with a `CREATE TABLE` as inline text, and version 1.2, with a script whose second command fails. Today the 1.1 table is created and committed on a separate connection. The first 1.2 command is also committed. The second throws, the wrapper exception propagates, and the empty transaction is rolled back. The database now holds the 1.1 table and part of 1.2, but its version string still reads 1.0. On the next run the 1.1 `CREATE TABLE` fails because the table exists, so the database can never move forward without manual repair.

With the statements enlisted in the transaction, the same input gives a different result. The 1.1 table and the first 1.2 command run inside the transaction. The failing command throws, the exception goes out exactly as before, and the rollback removes both the table and the partial 1.2 work. The database is still a clean 1.0, the version string matches it, and the next run can apply 1.1 and 1.2 from the start.

The fix is to run each statement on the transaction's own connection. I create the command with `transaction.Connection.CreateCommand()` and set `command.Transaction = transaction` explicitly. Both are plain `System.Data.Common` members and `DbCommand` is already covered by the existing using, so I don't have to guess what the extension `CreateCommand` on the transaction does or returns. Setting `Transaction` is required by most providers once a transaction is open on the connection. Without it they refuse to execute the command or run it outside the transaction.

Inline text then becomes one execution of `update.UpdateText`. For file updates I keep reading the commands through `scriptsLocator.ScriptContainerDestination.ReadCommands` with the provider and the version being applied. Only reading the script container needs the provider. Each returned command then runs on the same transactional command object. A small private helper sets `CommandText` and calls `ExecuteNonQuery`, so both cases share one path. It also skips blank statements, because a split script can yield empty fragments between separators and several providers reject an empty command text. This is a small difference: a whitespace-only inline update used to go to the schema helper and is now skipped.

I considered keeping `schemaUtils` and trying to give it the transaction, but its calls in this file only accept the connection provider. Inventing a transactional overload on `ISchemaDAL` would mean guessing at code elsewhere. Opening a second transaction per statement through the provider would not give all-or-nothing behaviour either. Running the statements ourselves on the already-open transaction is the only option that fits what the method has in hand.

The private method no longer needs `schemaUtils`, so I drop it from that signature and from the single call in the loop. The public `ApplyUpdates` keeps its parameter list unchanged. Existing callers pass `new SchemaDAL()` and must keep compiling, so the parameter stays and its doc says it is no longer used to run statements. I also rewrite the comment on `transactionAction` and the comment on the command so they describe what the code now does. The exception type, the wrapper message and the `ArgumentOutOfRangeException` for unknown `TextLocation` values stay as they are.

One edge case remains. Some engines commit DDL implicitly, so on those databases a rollback cannot undo an earlier `CREATE TABLE`. That limit belongs to the engine, not this helper. On engines with transactional DDL, such as SQLite or SQL Server, the documented guarantee now holds. Ordering is unchanged: versions ascend, type keys ascend, updates run by `Order`, and a script's commands run in the order `ReadCommands` returns them.

A test should build two versions where the second one's script fails on a later command. It should assert that `ApplyUpdates` throws the wrapper exception, that no table or row from the first version exists afterwards, and that the stored version still reads the old value. A second case should confirm that a fully successful run still commits every version. A third should feed a script with empty fragments between commands and check that it applies cleanly.

@@ -36,10 +36,11 @@
 		/// <summary>
 		/// Updated for <see cref="DBUpdate"/>
 		/// </summary>
+		/// <param name="schemaUtils">Kept for existing callers; statements now run on the update transaction instead.</param>
 		public static void ApplyUpdates(Dictionary<Version, DBVersionUpdates> updates, IDBConnectionProvider connectionProvider, ISchemaDAL schemaUtils, AppScriptProvider scriptsLocator)
 		{
-			// Runs inside one transaction, so a failure in any version rolls back every version
-			// applied in this call.
+			// Runs inside one transaction, and every statement is executed on that transaction's
+			// connection, so a failure in any version rolls back every version applied in this call.
 			void transactionAction(DbTransaction transaction)
 			{
 				try
@@ -54,7 +55,7 @@
 						{
 							DBOMUpdaterBase.UpdateType type = (DBOMUpdaterBase.UpdateType)typeUpdates.Key;
 							List<DBUpdate> typeUpdatesValue = typeUpdates.Value;
-							ApplyUpdates(typeUpdatesValue, connectionProvider, schemaUtils, scriptsLocator, currentVersion, transaction);
+							ApplyUpdates(typeUpdatesValue, connectionProvider, scriptsLocator, currentVersion, transaction);
 						}
 					}
 				}
@@ -67,25 +68,29 @@
 			DALBase.ExecuteDbTransaction(transactionAction, connectionProvider);
 		}
 
-		private static void ApplyUpdates(List<DBUpdate> typeUpdates, IDBConnectionProvider connectionProvider, ISchemaDAL schemaUtils, AppScriptProvider scriptsLocator, Version currentUpdateBeingApplied, DbTransaction transaction)
+		private static void ApplyUpdates(List<DBUpdate> typeUpdates, IDBConnectionProvider connectionProvider, AppScriptProvider scriptsLocator, Version currentUpdateBeingApplied, DbTransaction transaction)
 		{
 			//Must run tables in given order
 			foreach (DBUpdate update in typeUpdates.OrderBy(up => up.Order))
 			{
-				// The command made here is only disposed; the statements themselves run through
-				// schemaUtils.
-				using (transaction.CreateCommand())
+				// Every statement runs on the transaction's own connection and is enlisted in it,
+				// so a failure rolls back everything applied in the enclosing call.
+				using (DbCommand command = transaction.Connection.CreateCommand())
 				{
+					command.Transaction = transaction;
 					switch (update.UpdateType)
 					{
 						case DBUpdate.TextLocation.Text:
-							schemaUtils.ExecuteSchemaChange(connectionProvider, update.UpdateText);
+							ExecuteInTransaction(command, update.UpdateText);
 							break;
 						case DBUpdate.TextLocation.File:
 							// Reads the script's commands from the container kept for the version
-							// being applied.
+							// being applied, then runs them in order on the same transaction.
 							IEnumerable<string> commands = scriptsLocator.ScriptContainerDestination.ReadCommands(connectionProvider, update.UpdateText, currentUpdateBeingApplied);
-							schemaUtils.ExecuteSqlScriptFile(connectionProvider, commands);
+							foreach (string commandText in commands)
+							{
+								ExecuteInTransaction(command, commandText);
+							}
 							break;
 						default:
 							// Thrown for any TextLocation value other than Text or File.
@@ -93,6 +98,21 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs a single statement through a command that is already bound to the update transaction.
+		/// Blank statements, such as those left between separators in a script, are skipped.
+		/// </summary>
+		private static void ExecuteInTransaction(DbCommand command, string commandText)
+		{
+			if (string.IsNullOrWhiteSpace(commandText))
+			{
+				return;
+			}
+
+			command.CommandText = commandText;
+			command.ExecuteNonQuery();
 		}
 
 		/// <summary>
